The two constructors that take a separate value, timestamp and quality do not treat bad arguments alike. The one that also takes a data type never checks the timestamp, so a time the other one refuses goes through unchecked. Where checks on the timestamp or data type do exist, they run only after the base constructor has received the value.

Both constructors should check the timestamp, and the data type where there is one, before the base class receives anything. With several bad arguments, the first in parameter order should be reported. The documentation should state these rules.

The class has two constructors that take the value, timestamp and quality as separate arguments. One also takes a data type and a state, the other takes neither. A caller would reasonably expect the two to agree on what a legal timestamp is, because the parameter has the same name, the same type and the same description, "Time as UTC.", in both.

They do not agree. The shorter overload calls DAUtilities.ValidateTime(timestamp, nameof(timestamp)) in its body. The overload with the data type hands timestamp straight to the base constructor, and its body checks only the data type. The comment in the shorter overload even says so. I see nothing in either signature that justifies the difference: choosing a requested data type has no bearing on whether a time is usable.

There is a second weakness in the same lines. Both existing checks sit in the constructor body, and in C# the body runs only once the base constructor has returned. So the base class works with a data type or a timestamp that nobody has approved yet. If the base constructor does something with a bad value and throws by itself, the caller gets that exception and not the one this class means to raise. Whether it ever does so still has to be checked, but the order is wrong either way.

The position of the checks also affects which error is reported. The null checks on the machine name, server class, item ID, data type and quality are evaluated while the argument list for the base constructor is built. The validity checks come later. A call with an invalid data type and a null quality therefore complains about the quality, although the data type stands earlier in the parameter list.

The smallest repair would be one more ValidateTime call in the body of the longer overload. That closes the main gap, but it leaves both constructors validating after the fact, and it leaves the comment about storing first and checking later as a true description of a poor order. Since I am deciding how these two constructors validate, I prefer to settle both points together.

The surrounding lines already suggest the form. Always.PassThroughNonNull checks an argument and returns it, which lets the check sit inside the base argument list. I add two private static methods with the same shape, PassThroughValidDataType and PassThroughValidTimestamp. They have to be static, because a constructor initializer cannot call instance methods on the object being built.

The checks themselves do not change. PassThroughValidDataType makes the same Always.Requires<ArgumentException> call with DAUtilities.IsValidDataType, so an invalid type still raises an ArgumentException. PassThroughValidTimestamp calls DAUtilities.ValidateTime and passes nameof(timestamp), which yields the same parameter name the shorter overload passes today. I do not restate any limits for times here, because that rule belongs to ValidateTime and a second copy could drift away from it.

A null data type needs some care. Today it is caught by Always.PassThroughNonNull with the name dataType, before IsValidDataType ever sees it. I keep that call and wrap the new method around it, so the null check still runs first and IsValidDataType still never receives null. Folding the null check into the new method would work as well, but keeping it in place leaves the column of null checks in the argument list easy to compare.

Take the longer overload with a valid data type, a non-null quality and a timestamp that ValidateTime refuses. Under the present lines the timestamp reaches the base constructor, the body finds the data type valid, and this class raises no objection. Under the new lines PassThroughValidTimestamp throws while the argument list is being evaluated, and the base constructor is never entered. The same timestamp given to the shorter overload is refused in both versions, only earlier in the new one.

Now take the longer overload with non-null strings, an invalid data type and a null quality. Today the data type passes its null check, the quality fails its own, and the error names quality. The body, where the data type would be refused, is never reached. With the new lines the data type is checked in full at its own position, so the ArgumentException for the data type comes first. Similarly, a bad timestamp together with a null quality now reports the timestamp in both overloads.

That shift in precedence is visible to a caller, and so is the new refusal in the longer overload. Code that passes a refused timestamp there today will start to fail at construction. I think that is the right outcome, since the shorter overload already treats such a time as an error. Calls whose arguments are all acceptable pass exactly the same values to the base constructor as before, because both new methods return what they are given.

The value argument stays unchecked in both constructors. It is marked CanBeNull and null is a legitimate value, so it has no part in the ordering. The state in the longer overload is handled the same way. With the checks moved into the argument lists, both constructor bodies become empty, and the two comments describing the old behaviour have to go, because each would be false.

The documentation should carry the rule, since the difference was previously recorded only in a comment inside a body. The timestamp parameter gets a pointer to DAUtilities.ValidateTime in both constructors, and the remarks state that arguments are checked in parameter order before the base class receives them. I list an ArgumentException only for the data type, where the present code names that exception type. The type thrown by ValidateTime does not appear at the call, so the text refers to the method and promises no particular exception.

A test should give the same refused timestamp to both constructors and expect the same exception type and parameter name. It should also combine an invalid data type with a null quality and expect the complaint about the data type, then combine a refused timestamp with a null quality and expect the complaint about the timestamp. A null data type should still fail its null check. Finally, one call to each overload with acceptable arguments should succeed, with a null value where T allows it, so that the stricter checks do not reach further than intended.

@@ -20,7 +20,12 @@
 /// Contains the arguments of a read or write operation against an OPC-DA item.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The timestamp and quality of the item are included.
+/// </para>
+/// <para>
+/// All constructors that take the timestamp as a separate argument apply the same check to it.
+/// </para>
 /// </remarks>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [ComVisible(false)]
@@ -116,6 +121,7 @@
 	/// </param>
 	/// <param name="timestamp">
 	/// Time as UTC.
+	/// Must be a valid time (see <see cref="DAUtilities.ValidateTime" />).
 	/// </param>
 	/// <param name="quality">
 	/// The quality of the data value.
@@ -123,6 +129,13 @@
 	/// <param name="state">
 	/// User-defined state information.
 	/// </param>
+	/// <remarks>
+	/// The arguments are checked in the order of the parameters, before the base class receives any of them. When
+	/// more than one argument is wrong, the first one is reported.
+	/// </remarks>
+	/// <exception cref="System.ArgumentException">
+	/// The <paramref name="dataType" /> is not a valid data type.
+	/// </exception>
 	public DAItemVtqArguments(
 		[NotNull] [ValueDomain(typeof(MachineNameValueDomain))] string machineName,
 		[NotNull] string serverClass,
@@ -136,15 +149,12 @@
 			Always.PassThroughNonNull(machineName, nameof(machineName)),
 			Always.PassThroughNonNull(serverClass, nameof(serverClass)),
 			Always.PassThroughNonNull(itemId, nameof(itemId)),
-			Always.PassThroughNonNull(dataType, nameof(dataType)),
+			PassThroughValidDataType(Always.PassThroughNonNull(dataType, nameof(dataType))),
 			value,
-			timestamp,
+			PassThroughValidTimestamp(timestamp),
 			Always.PassThroughNonNull(quality, nameof(quality)),
 			state)
 	{
-		// The data type is validated after the base constructor has stored it; an invalid type
-		// throws an ArgumentException.
-		Always.Requires<ArgumentException>(DAUtilities.IsValidDataType(dataType));
 	}
 
 
@@ -165,10 +175,15 @@
 	/// </param>
 	/// <param name="timestamp">
 	/// Time as UTC.
+	/// Must be a valid time (see <see cref="DAUtilities.ValidateTime" />).
 	/// </param>
 	/// <param name="quality">
 	/// The quality of the data value.
 	/// </param>
+	/// <remarks>
+	/// The arguments are checked in the order of the parameters, before the base class receives any of them. When
+	/// more than one argument is wrong, the first one is reported.
+	/// </remarks>
 	public DAItemVtqArguments(
 		[NotNull] [ValueDomain(typeof(MachineNameValueDomain))] string machineName,
 		[NotNull] string serverClass,
@@ -181,13 +196,10 @@
 			Always.PassThroughNonNull(serverClass, nameof(serverClass)),
 			Always.PassThroughNonNull(itemId, nameof(itemId)),
 			value,
-			timestamp,
+			PassThroughValidTimestamp(timestamp),
 			Always.PassThroughNonNull(quality, nameof(quality))
 		)
 	{
-		// The timestamp is validated only in this overload; the overload above that also takes a
-		// data type passes the timestamp on without this call.
-		DAUtilities.ValidateTime(timestamp, nameof(timestamp));
 	}
 
 
@@ -324,6 +336,53 @@
 
 
 	// ------------------------------------------------------------------
+	// Private static methods
+	// ------------------------------------------------------------------
+
+
+	// The methods below are static, so that the constructors can call them while they build the
+	// argument list for the base constructor.
+
+
+	/// <summary>
+	/// Checks the requested data type, and passes it through if it is valid.
+	/// </summary>
+	/// <param name="dataType">
+	/// The data type to check. The caller has already made sure that it is not <see langword="null" />.
+	/// </param>
+	/// <returns>
+	/// The unchanged <paramref name="dataType" />.
+	/// </returns>
+	/// <exception cref="System.ArgumentException">
+	/// The <paramref name="dataType" /> is not a valid data type.
+	/// </exception>
+	[NotNull]
+	private static VarType PassThroughValidDataType([NotNull] VarType dataType)
+	{
+		Always.Requires<ArgumentException>(DAUtilities.IsValidDataType(dataType));
+		return dataType;
+	}
+
+
+	/// <summary>
+	/// Checks the timestamp, and passes it through if it is valid.
+	/// </summary>
+	/// <param name="timestamp">
+	/// The timestamp to check.
+	/// </param>
+	/// <returns>
+	/// The unchanged <paramref name="timestamp" />.
+	/// </returns>
+	private static DateTime PassThroughValidTimestamp(DateTime timestamp)
+	{
+		// The parameter has the same name as in the constructors, so the error names the argument
+		// that the caller has passed.
+		DAUtilities.ValidateTime(timestamp, nameof(timestamp));
+		return timestamp;
+	}
+
+
+	// ------------------------------------------------------------------
 	// Private instance methods and properties
 	// ------------------------------------------------------------------
 
